Suspending and resuming drawing does not nest. If a routine suspends a control that its caller has already suspended, the inner resume turns redraw back on and repaints the control in the middle of the outer batch. The outer resume then turns it on a second time. The flicker these helpers are meant to prevent comes back as soon as helpers that suspend drawing call each other. Nested suspend/resume pairs on the same control should behave as one: redraw returns and the control repaints only when the outermost suspension ends. A refresh asked for at an inner level must not be lost.

Today SuspendDrawing sends WM_SETREDRAW with false to the control's handle on every call. ResumeDrawing sends it with true on every call, then invalidates and updates the control when refresh is set. Nothing records how many suspensions are open on a control. The window holds a single redraw flag, so the first resume wins.

This matters in this program because the helpers are reached from several layers. The main form and the scenario window wrap their own work in SuspendDrawing(this) and ResumeDrawing(this, true). An extension method wraps the same pair around an arbitrary control. If a method of the form calls that extension on the form itself while it already holds a suspension, the calls nest. That is probably how the extension gets used.

Here is an example under the present lines. SuspendDrawing(form) is called twice, then ResumeDrawing(form, true) once. Redraw goes off twice. The single resume turns it on, then Invalidate(true) and Update() paint the half-finished layout. The outer code is still rearranging, so the user sees exactly the intermediate state the outer suspension was meant to hide. When the outer ResumeDrawing arrives, it repaints again.

The fix is a per-control depth counter. A static Dictionary keyed by the Control holds the depth. SuspendDrawing sends the message only when the depth goes from 0 to 1. ResumeDrawing only decrements while the depth is above 1, and touches the window when it leaves the outermost level. With the counter, the same sequence gives depths 1, then 2, then 1 after the inner resume with nothing sent. The outer resume removes the entry, sends true once and refreshes once.

I keep the key as the control rather than its handle. The same control can get a new handle, and the callers think in controls. A counter stored on the control itself (Tag, or a subclass) would need cooperation from every control type, while this is a static utility used on forms and arbitrary controls alike.

The refresh flag needs care. Today an inner ResumeDrawing(control, true) repaints straight away. If I simply ignored inner flags, an outer ResumeDrawing(control, false) would leave the inner changes unpainted. That is a regression against what the inner caller asked for. So a HashSet remembers any control whose inner resume requested a refresh, and the outermost resume refreshes if either its own flag or that remembered request is set. With an inner refresh of true and an outer refresh of false, the control repaints exactly once at the end.

An unbalanced ResumeDrawing, one with no entry in the dictionary, must keep behaving as now. The condition only takes the early-return path when an entry exists with depth above 1. Otherwise it falls through, removes nothing that matters, sends true and honours refresh exactly as before. A single suspend/resume pair, which is what the form code does, sends the same two messages and performs the same Invalidate and Update as today.

Keeping controls in a static dictionary raises two problems. One is lifetime: a control disposed while suspended would stay referenced forever. The other is handle recreation: a recreated window starts with redraw on, so a stale depth would make later calls skip the message they now need. Both show up as the handle being destroyed. So the first suspension subscribes to HandleDestroyed, and the handler drops the control from both collections and unsubscribes. The outermost resume also unsubscribes. If an outer resume then arrives for a destroyed or recreated control, it finds no entry and takes the unbalanced path, which is today's behaviour. Reading Handle on a disposed control still throws there, as it does now.

Only the first SuspendDrawing reads parent.Handle now, so the doc comment has to say that the handle creation happens on the first call of a nest. It also has to say that redraw comes back with the matching outermost ResumeDrawing. The comment about re-enabling redraw without repainting stays true and stays in place. Threading needs nothing new: these calls already touch window handles and must run on the UI thread, so the collections are only ever used from that thread.

A test should pin down four things. Two suspends and one resume leave the depth at 1, with no refresh performed. The second resume sends the message and refreshes once. An inner refresh request with an outer refresh of false still repaints. A lone ResumeDrawing with no prior suspend still re-enables redraw and refreshes. Destroying the handle while suspended should empty the bookkeeping, so that a following suspend sends WM_SETREDRAW again.

@@ -12,18 +12,45 @@
     {
         private const int WM_SETREDRAW = 11;
 
+        // Suspension depth per control, so nested pairs only touch the window at the outermost
+        // level, and controls whose inner resume asked for a refresh until that level is left.
+        private static readonly Dictionary<Control, int> s_SuspendCounts = new Dictionary<Control, int>();
+        private static readonly HashSet<Control> s_PendingRefresh = new HashSet<Control>();
+
         [DllImport("user32.dll")]
         public static extern int SendMessage(IntPtr hWnd, Int32 wMsg, bool wParam, Int32 lParam);
 
         /// <summary>
-        /// Every call should be followed by ResumeDrawing, or the control stays unpainted. Reading
-        /// Handle creates the window handle if it does not exist yet.
+        /// Every call should be followed by ResumeDrawing, or the control stays unpainted. Calls
+        /// nest: only the first call on a control turns redraw off, reading Handle, which creates
+        /// the window handle if it does not exist yet. Redraw comes back with the matching
+        /// outermost ResumeDrawing.
         /// </summary>
         public static void SuspendDrawing(Control parent) {
-            SendMessage(parent.Handle, Util.WM_SETREDRAW, false, 0);
+            int count;
+            s_SuspendCounts.TryGetValue(parent, out count);
+            if(count == 0) {
+                SendMessage(parent.Handle, Util.WM_SETREDRAW, false, 0);
+                parent.HandleDestroyed += Util.OnSuspendedHandleDestroyed;
+            }
+            s_SuspendCounts[parent] = count + 1;
         }
 
         public static void ResumeDrawing(Control parent, bool refresh = true) {
+            int count;
+            if(s_SuspendCounts.TryGetValue(parent, out count) && count > 1) {
+                // Still inside an outer suspension: keep redraw off and remember the refresh.
+                s_SuspendCounts[parent] = count - 1;
+                if(refresh)
+                    s_PendingRefresh.Add(parent);
+                return;
+            }
+
+            s_SuspendCounts.Remove(parent);
+            parent.HandleDestroyed -= Util.OnSuspendedHandleDestroyed;
+            if(s_PendingRefresh.Remove(parent))
+                refresh = true;
+
             // Redraw is re-enabled but the window is not repainted by that alone, so the
             // invalidate and update calls force the refresh.
             SendMessage(parent.Handle, Util.WM_SETREDRAW, true, 0);
@@ -32,6 +59,15 @@
                 parent.Invalidate(true);
                 parent.Update();
             }
+        }
+
+        // A destroyed window takes its redraw state with it and a recreated one starts with
+        // redraw on, so the bookkeeping is dropped instead of keeping the control alive.
+        private static void OnSuspendedHandleDestroyed(object sender, EventArgs e) {
+            var control = (Control)sender;
+            control.HandleDestroyed -= Util.OnSuspendedHandleDestroyed;
+            s_SuspendCounts.Remove(control);
+            s_PendingRefresh.Remove(control);
         }
 
         public static IEnumerable<T> GetControlsOfType<T>(Control root) where T : Control {
